The Excel output of the case time report has two summary sheets, one by client and one by fee earner. Each is written by its own long method, and the two methods do the same work apart from the column captions and the field the rows are grouped on. Any change to the layout, duration text or totals has to be made twice, and the sheets can easily drift apart. Have both sheets come from one shared piece of logic. The workbook must stay exactly as it is today: same sheet names, captions, rows, order, formats and totals.

The Excel path adds two sheets once the detail sheet is filled, and hands each to its own private method: ExcelClientSummary for the first and ExcelFeeEarnerSummary for the second. Both take the same three arguments, the worksheet, the rows and the criteria. Nothing in the calls says how the sheets differ; I have to open both methods and compare them to find out.

The comment on ExcelFeeEarnerSummary admits the situation. It says the method has the same structure as the client summary but groups by FeeEarner, and that only two headers are written although a minutes value also goes into column 2. So the real differences are two: the list of captions, and the field the rows are grouped on. Everything else in that long body is a second copy.

That copy is substantial. It writes the bold title, the date, user and date range pairs, the captions in row index 6, the grouped rows beneath, the total, and finally autofits the columns. A maintainer who wants to change how a duration is shown, or where the captions sit, has to remember that a twin exists. Forgetting one gives two sheets in the same workbook that disagree, and the compiler has no way to notice.

I want one method that takes the two differences as parameters. ExcelGroupSummary receives the captions as a string array and the grouping field as a Func from CaseTimeReportRow to string. The client method is the natural one to generalise, because its body already does the work, and the fee earner method then has no reason to exist. Both old methods are private, so renaming one and dropping the other touches nobody outside the class.

An alternative is to keep the two methods and pull out small helpers for the title block, the caption loop and the total row. That shortens each body, but it leaves two methods calling the same helpers in the same order, so the sequence itself is still duplicated. Since the sheets differ only in data, passing that data in is the more direct cure.

Another option is to keep the two old names as one-line wrappers around the shared method. I see little value in that. Each would be called once, from two nearly adjacent lines in CreateAsExcel, and the call with its captions and its lambda already reads as a description of the sheet.

The captions need care. The client sheet has "Client", "Duration" and "Minutes", while the fee earner sheet has only "Fee Earner" and "Duration", even though its rows fill column 2 with minutes. That looks like an oversight, but supplying the missing caption would alter the output, and this work is about structure. I pass the two captions as they stand and say so in a comment at the call, so the gap is plain to see and is a one-word fix for whoever decides on it.

Passing the captions as an array also keeps the loop that writes them almost untouched. It still walks the strings in order and moves one column to the right for each, so three captions fill columns 0 to 2 and two fill columns 0 and 1. The only thing that changes is where the strings come from.

For the grouping, the present client line groups on x.Client and the fee earner line on x.FeeEarner, and both then build a dictionary of summed ticks turned back into a TimeSpan. Handing the selector straight to GroupBy gives the same groups in the same order, because the rest of the expression is identical. I type the selector's result as string, since both fields are probably plain strings; if either were not, the lambda would fail to compile instead of misbehaving quietly.

Take a fee earner with two entries of 0:40 and 0:50. Today the fee earner method sums the ticks to one hour thirty, writes "01:30" in column 1 and 90 in column 2, on a single row. With the shared method, x => x.FeeEarner yields the same key for both entries, so the sum is again one hour thirty, and the row reads "01:30" and 90 as before.

Now take two fee earners, one with 1:30 and one with 0:45. The present code puts them at row indexes 7 and 8, and the total at index 9 reads "02:15" with 135 minutes. In the shared method the counter still starts from the caption row and moves before each group, and the total still sums the ungrouped rows, so it lands in the same place with the same figures.

The edge cases carry over as well. An empty list produces no groups, so the total sits at row index 7 with "00:00" and 0. A row whose grouping field is null makes ToDictionary throw today, because a dictionary refuses a null key, and it still does. I leave that alone, since choosing a label for unnamed rows would be a change of behaviour and a separate decision.

Some comments have to move with the code. The ones that speak of a client, of per-client values and of one client group would be wrong once the method also serves fee earners, so they now speak of groups. The summary comment describes both new parameters, and it notes that the minutes column is filled whether or not a caption is supplied for it, which is the one surprising thing about the method.

A test should pin the workbook, not the private method. With a few rows shared between two clients and two fee earners, I would check both summary sheets for their captions, including the empty cell at row 6, column 2 on the fee earner sheet, and for the order of the groups, the duration text, the minutes and the total. Running the same checks against the code before and after is the most useful proof here, since the whole aim is that nobody opening the report can tell the difference.

@@ -247,9 +247,10 @@
             // The sheets are added after the detail sheet is filled. The client sheet's name comes
             // from localised text and "Summary", while the fee-earner sheet has a fixed name.
             var worksheet1 = wb.Worksheets.Add(string.Format("{0} Summary", Local.Instance.GetText(200074)));
-            ExcelClientSummary(worksheet1, data, criteria);
+            ExcelGroupSummary(worksheet1, data, criteria, new[] { "Client", "Duration", "Minutes" }, x => x.Client);
             var worksheet2 = wb.Worksheets.Add("Fee Earner Summary");
-            ExcelFeeEarnerSummary(worksheet2, data, criteria);
+            // This sheet has no caption above its minutes column.
+            ExcelGroupSummary(worksheet2, data, criteria, new[] { "Fee Earner", "Duration" }, x => x.FeeEarner);
 
             // Autofit columns.
             ws.AutoFitColumns();
@@ -263,11 +264,13 @@
         }
 
         /// <summary>
-        /// Repeats the detail sheet's heading block, then writes one row per distinct Client with
-        /// that client's summed duration and minutes, followed by a grand total taken from the
-        /// ungrouped data.
-        /// </summary>
-        private void ExcelClientSummary(Worksheet worksheet, List<CaseTimeReportRow> data, CaseTimeReportCriteria criteria)
+        /// Repeats the detail sheet's heading block, then writes one row per distinct value of
+        /// groupKey with that group's summed duration and minutes, followed by a grand total taken
+        /// from the ungrouped data. The headers are written from column 0 onward. The group,
+        /// duration and minutes always fill columns 0 to 2, even when fewer headers are passed.
+        /// </summary>
+        private void ExcelGroupSummary(Worksheet worksheet, List<CaseTimeReportRow> data, CaseTimeReportCriteria criteria,
+            string[] headers, Func<CaseTimeReportRow, string> groupKey)
         {
             Cell cell = worksheet.Cells[0, 0];
 
@@ -303,14 +306,7 @@
             var rowIndex = 6;
             int c = 0;
 
-            var cellValues2 = new[]
-                {
-                    "Client",
-                    "Duration",
-                    "Minutes"
-                };
-
-            foreach (string cellValue2 in cellValues2)
+            foreach (string cellValue2 in headers)
             {
                 cell = worksheet.Cells[rowIndex, c++];
                 var valueStyle = cell.GetStyle();
@@ -322,11 +318,11 @@
                 cell.SetStyle(headingStyle);
             }
 
-            // Durations are summed per client as ticks and turned back into a TimeSpan. A client
+            // Durations are summed per group as ticks and turned back into a TimeSpan. A group
             // with entries of 0:40 and 0:50 therefore shows one row reading "01:30" and 90.
-            var totalsByClient = data.GroupBy(x => x.Client).ToDictionary(x => x.Key, x => TimeSpan.FromTicks(x.Sum(y => y.TotalTime.Ticks)));
-
-            foreach (var row in totalsByClient)
+            var totalsByGroup = data.GroupBy(groupKey).ToDictionary(x => x.Key, x => TimeSpan.FromTicks(x.Sum(y => y.TotalTime.Ticks)));
+
+            foreach (var row in totalsByGroup)
             {
                 rowIndex++;
 
@@ -341,8 +337,8 @@
                 SetNumberFormat(worksheet.Cells[rowIndex, 2]);
             }
 
-            // The grand total sums every row again rather than the per-client values; both give
-            // the same ticks because each row belongs to exactly one client group.
+            // The grand total sums every row again rather than the per-group values; both give
+            // the same ticks because each row belongs to exactly one group.
             rowIndex++;
             var t = worksheet.Cells[rowIndex, 4].GetStyle();
             t.Custom = "hh:mm";
@@ -370,17 +366,48 @@
         }
 
         /// <summary>
-        /// Same structure as the client summary but grouped by FeeEarner. Only two headers are
-        /// written, while each grouped row and the total row also fill a minutes value in column 2.
-        /// </summary>
-        private void ExcelFeeEarnerSummary(Worksheet worksheet, List<CaseTimeReportRow> data, CaseTimeReportCriteria criteria)
-        {
-            Cell cell = worksheet.Cells[0, 0];
-
-            var headingStyle = cell.GetStyle();
-            headingStyle.Font.IsBold = true;
-            cell.PutValue(string.Format("{0} Time Report", DomainManager.Instance.CaseSingular));
-            cell.SetStyle(headingStyle);
+        /// Builds a landscape PDF on one initial page: a two-column heading table, then a
+        /// five-column detail table with a total row. It saves the PDF to a temp .pdf path and
+        /// opens it. Unlike the Excel path, it has no minutes column and no summary sections.
+        /// </summary>
+        private void CreateAsPDF(List<CaseTimeReportRow> data, CaseTimeReportCriteria criteria)
+        {
+            // Set licences.
+            AsposeLicenceHelper.SetLicences();
+
+            var doc = new Aspose.Pdf.Document();
+            doc.PageInfo.IsLandscape = true;
+
+            // Only one page is added explicitly, and the margins and page-number stamp below are
+            // set on that page.
+            var pg = doc.Pages.Add();
+
+            pg.PageInfo.Margin.Left = AsposeReportingHelper.Instance.BorderMargin;
+            pg.PageInfo.Margin.Top = AsposeReportingHelper.Instance.BorderMargin;
+            pg.PageInfo.Margin.Bottom = AsposeReportingHelper.Instance.BorderMargin;
+            pg.PageInfo.Margin.Right = AsposeReportingHelper.Instance.BorderMargin;
+
+            // "$p" and "$P" are Aspose text placeholders for the current page number and the total
+            // page count. The stamp is placed 12 points from the top and 300 from the left.
+            var pageNoStamp = new TextStamp("page $p of $P", AsposeReportingHelper.Instance.CellText);
+            pageNoStamp.TopMargin = 12;
+            pageNoStamp.LeftMargin = 300;
+            pg.AddStamp(pageNoStamp);
+
+            var outerTable = new Table();
+            // Widths of 165 and 495 points give a heading table 660 points wide, split into a
+            // label column and a value column.
+            outerTable.ColumnWidths = "165 495";
+            AsposeTableHelper.SetDefaultCellSettings(outerTable);
+            pg.Paragraphs.Add(outerTable);
+
+            var row = new Row();
+            outerTable.Rows.Add(row);
+            // The title row has a shaded title cell and an empty second cell, so it spans the same
+            // two columns as the label and value rows below it.
+            var header = row.Cells.Add(string.Format("{0} Time Report", DomainManager.Instance.CaseSingular), AsposeReportingHelper.Instance.CaptionText);
+            header.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
+            header = row.Cells.Add(string.Empty, AsposeReportingHelper.Instance.CaptionText);
 
             var cellValues = new[]
                 {
@@ -395,125 +422,6 @@
                     new[] { "Date Range", string.Format("{0} to {1}", criteria.StartDate.ToShortDateString(), criteria.EndDate.ToShortDateString()) }
                 };
 
-            for (int row = 0; row < cellValues.Length; row++)
-            {
-                string[] rowValues = cellValues[row];
-                cell = worksheet.Cells[row + 1, 0];
-                cell.PutValue(rowValues[0]);
-                cell = worksheet.Cells[row + 1, 1];
-                cell.PutValue(rowValues[1]);
-            }
-
-            var rowIndex = 6;
-            int c = 0;
-
-            var cellValues2 = new[]
-                {
-                    "Fee Earner",
-                    "Duration"
-                };
-
-            foreach (string cellValue2 in cellValues2)
-            {
-                cell = worksheet.Cells[rowIndex, c++];
-                var valueStyle = cell.GetStyle();
-                valueStyle.BackgroundColor = System.Drawing.Color.Gray;
-                valueStyle.ForegroundColor = System.Drawing.Color.White;
-                valueStyle.Font.IsBold = true;
-                valueStyle.Font.Size = 12;
-                cell.PutValue(cellValue2);
-                cell.SetStyle(headingStyle);
-            }
-
-            // Each distinct FeeEarner value becomes one dictionary entry holding its summed time.
-            // A fee earner who appears under several matters therefore shows one combined row.
-            var totalsByFeeEarner = data.GroupBy(x => x.FeeEarner).ToDictionary(x => x.Key, x => TimeSpan.FromTicks(x.Sum(y => y.TotalTime.Ticks)));
-
-            foreach (var row in totalsByFeeEarner)
-            {
-                rowIndex++;
-
-                worksheet.Cells[rowIndex, 0].PutValue(row.Key);
-                worksheet.Cells[rowIndex, 1].Value = string.Format("{0}:{1}", ((int)row.Value.TotalHours).ToString("D2"), row.Value.Minutes.ToString("D2"));
-                Style style = worksheet.Cells[rowIndex, 4].GetStyle();
-                style.Custom = "hh:mm";
-                worksheet.Cells[rowIndex, 1].SetStyle(style);
-                worksheet.Cells[rowIndex, 2].Value = row.Value.TotalMinutes;
-                SetNumberFormat(worksheet.Cells[rowIndex, 2]);
-            }
-
-            // The total row sits directly below the last fee-earner row and repeats the overall
-            // sum, in both text and minutes form.
-            rowIndex++;
-            var t = worksheet.Cells[rowIndex, 4].GetStyle();
-            t.Custom = "hh:mm";
-            worksheet.Cells[rowIndex, 1].SetStyle(t);
-            var total = new TimeSpan(data.Sum(r => r.TotalTime.Ticks));
-            worksheet.Cells[rowIndex, 1].Value = string.Format("{0}:{1}", ((int)total.TotalHours).ToString("D2"), total.Minutes.ToString("D2"));
-            worksheet.Cells[rowIndex, 2].Value = data.Sum(x => x.TotalTime.TotalMinutes);
-            SetNumberFormat(worksheet.Cells[rowIndex, 2]);
-
-            // Autofit columns.
-            worksheet.AutoFitColumns();
-        }
-
-        /// <summary>
-        /// Builds a landscape PDF on one initial page: a two-column heading table, then a
-        /// five-column detail table with a total row. It saves the PDF to a temp .pdf path and
-        /// opens it. Unlike the Excel path, it has no minutes column and no summary sections.
-        /// </summary>
-        private void CreateAsPDF(List<CaseTimeReportRow> data, CaseTimeReportCriteria criteria)
-        {
-            // Set licences.
-            AsposeLicenceHelper.SetLicences();
-
-            var doc = new Aspose.Pdf.Document();
-            doc.PageInfo.IsLandscape = true;
-
-            // Only one page is added explicitly, and the margins and page-number stamp below are
-            // set on that page.
-            var pg = doc.Pages.Add();
-
-            pg.PageInfo.Margin.Left = AsposeReportingHelper.Instance.BorderMargin;
-            pg.PageInfo.Margin.Top = AsposeReportingHelper.Instance.BorderMargin;
-            pg.PageInfo.Margin.Bottom = AsposeReportingHelper.Instance.BorderMargin;
-            pg.PageInfo.Margin.Right = AsposeReportingHelper.Instance.BorderMargin;
-
-            // "$p" and "$P" are Aspose text placeholders for the current page number and the total
-            // page count. The stamp is placed 12 points from the top and 300 from the left.
-            var pageNoStamp = new TextStamp("page $p of $P", AsposeReportingHelper.Instance.CellText);
-            pageNoStamp.TopMargin = 12;
-            pageNoStamp.LeftMargin = 300;
-            pg.AddStamp(pageNoStamp);
-
-            var outerTable = new Table();
-            // Widths of 165 and 495 points give a heading table 660 points wide, split into a
-            // label column and a value column.
-            outerTable.ColumnWidths = "165 495";
-            AsposeTableHelper.SetDefaultCellSettings(outerTable);
-            pg.Paragraphs.Add(outerTable);
-
-            var row = new Row();
-            outerTable.Rows.Add(row);
-            // The title row has a shaded title cell and an empty second cell, so it spans the same
-            // two columns as the label and value rows below it.
-            var header = row.Cells.Add(string.Format("{0} Time Report", DomainManager.Instance.CaseSingular), AsposeReportingHelper.Instance.CaptionText);
-            header.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
-            header = row.Cells.Add(string.Empty, AsposeReportingHelper.Instance.CaptionText);
-
-            var cellValues = new[]
-                {
-                    new[]
-                        {
-                            "Date",
-                            DateTime.Now.ToString(Business.Util.DateTimeUtil.GetCustomFormat(CMSDateTimePattern.CustomDateOnlyPattern1))
-                            + " : "
-                            + DateTime.Now.ToString(Business.Util.DateTimeUtil.GetCustomFormat(CMSDateTimePattern.CustomTimeOnlyPattern1))
-                        },
-                    new[] { "User", Authentication.Instance.LoggedOnUser.FriendlyName },
-                    new[] { "Date Range", string.Format("{0} to {1}", criteria.StartDate.ToShortDateString(), criteria.EndDate.ToShortDateString()) }
-                };
-
             // Adds one two-cell row per label and value pair, with the same Date, User and Date
             // Range content as the Excel sheets.
             foreach (var rowValues in cellValues)
